The campaign is divided into episodes, but progress can only be asked for as a whole: the manager gives stars and best scores over every level and one count of all levels. A screen that shows one episode has no way to get that episode's levels, stars or score, nor to say which level of the episode the player is on, or how many episodes there are. Please make all of this available per episode. An unknown episode should give nothing and zero totals, an unknown level position zero. The campaign-wide totals must stay as they are.

The manager keeps two flat lists, mEpisodes and mLevels, and the only size it reports is NumberLevels, the count of the second one. Episodes are a real part of the data, since every level carries an EpisodeID and GetEpisodeForLevel uses it to find the episode. Yet nothing in the public surface around these places goes the other way, from an episode to its levels.

The totals show the gap most clearly. GetStarsInCampaign walks mLevels and adds level.GetStarCount() for each; GetScoreForCampaign walks the same list and adds the player's best score by level name. Both loops are tied to mLevels, so a caller cannot narrow them. To get the stars of one episode from outside, it would have to count from zero to NumberLevels, fetch each level, compare EpisodeID and add up by itself, and every screen that wants this would repeat the loop.

The numbering has a similar awkwardness. Level IDs run through the whole campaign, which suits moving from one level to the next but not a label such as the second level of this episode. The class comment already says that level N+1 follows level N across episodes, so an episode's levels sit next to each other in campaign order. I want to state that consequence in the comment, because the place within an episode rests on it.

The base of the change is one method that returns the levels of an episode, GetLevelsInEpisode, which filters mLevels on EpisodeID. FindAll keeps the order of the list, so the result is in campaign order without sorting. It also builds a new list, so a caller that sorts or trims the result does not disturb the manager's own mLevels, and the comment says so.

An alternative is to hold a level list inside each episode object, or a table of first level IDs beside mEpisodes. Either would save the filter, but it would be a second record of something EpisodeID already says, filled during loading and kept in step with it. A campaign is probably a few dozen levels, and these questions are asked when a screen is built rather than in every frame, so one pass over the list is cheap enough. I prefer to leave loading alone.

For the key I take the episode ID rather than the name or the episode object. IDs are what GetEpisode takes, and a level hands one over directly through EpisodeID. To let a screen go through all episodes it needs the upper bound as well, so NumberEpisodes joins NumberLevels and counts mEpisodes in the same one-line form.

The place within the episode goes by level name, like GetEpisodeForLevel, because the two answers belong on the same label. It counts from 1, since it is meant for display, and that leaves 0 free to mean that no such level exists. GetLevel already returns null for an invalid or unknown name, so that one null check covers both cases. For a level that is found, IndexOf on its episode's list finds the same object, as the list was filtered on that level's own EpisodeID.

For the sums I move the two loops into private helpers that take a list of levels. The campaign methods pass mLevels and the new episode methods pass the filtered list. Copying the loops with an added condition would be shorter to write, but then a later change in how stars or scores are counted could reach the campaign figure and miss the episode figure. With one loop for each sum, the episode figures add up to the campaign figure by construction, as long as every level belongs to one episode.

Take a campaign with three levels in Episode1 holding 3, 2 and 1 stars, and two in Episode2 holding 2 and 0. Today the only answer is GetStarsInCampaign, which gives 8. With the change it still gives 8, while GetStarsInEpisode gives 6 for ID 0 and 2 for ID 1. The last level has campaign ID 4, which is no use on an episode screen; its number in the episode comes out as 2.

An ID of -1, or one equal to NumberEpisodes, matches no level's EpisodeID, so the filter gives an empty list and both sums give 0. No separate range check is needed. An episode that has no levels gives the same answers, although its ID is valid. I accept that the two look alike here: a caller that must tell them apart can ask GetEpisode, whose result is null only for an ID out of range.

The campaign totals should not move at all. The helper for stars starts from an int zero and the one for scores from a long zero, as the present loops do, and they visit the same levels in the same order with the same calls. The score of an episode is therefore a long too, so that the episode and campaign figures can be compared without a cast. Signatures of existing members are untouched, and the application start-up and the campaign tests that use Load, GetLevel, GetEpisodeForLevel and NumberLevels keep compiling as they are.

A test should pin down the split first: going through every ID below NumberEpisodes, the level lists joined together must equal the campaign in order, and their counts must add up to NumberLevels. The existing tests already hold that Map003 belongs to Episode1 and Map004 to Episode2, which makes a good boundary case: the first must come last in its episode's list and the second must have number 1 in its own, provided the two stand next to each other in the data.

Beyond that, the tests should check an empty list and zero totals for -1 and for NumberEpisodes, and 0 as the number of an unknown level such as NoSuchLevel. Clearing the returned list and then asking for NumberLevels again would guard the promise that the list belongs to the caller. The sums need player data, so a test with known stars and scores probably has to set that up first; it should then compare the sum over all episodes with the campaign totals, for stars and for scores alike.

@@ -6,6 +6,8 @@
 /// The campaign of Resources/Data/Campaign.xml: &lt;Episode Name="..."&gt; elements in order, each
 /// holding its &lt;Level&gt; elements (see FCampaignLevel). Levels are numbered through the whole
 /// campaign, so level N+1 follows level N even across episodes; episodes are numbered in order.
+/// The levels of one episode therefore have consecutive IDs. Stars and best scores can be added up
+/// over the whole campaign or over a single episode.
 /// </summary>
 public class FCampaignManager
 {
@@ -15,6 +17,11 @@
 	protected List<FCampaignLevel> mLevels = new List<FCampaignLevel>();
 
 	public int NumberLevels { get { return mLevels.Count; } }
+
+	/// <summary>
+	/// The number of episodes; their IDs run from 0 to NumberEpisodes - 1.
+	/// </summary>
+	public int NumberEpisodes { get { return mEpisodes.Count; } }
 
 	public bool Load()
 	{
@@ -73,6 +80,15 @@
 	}
 
 	/// <summary>
+	/// The levels of the episode with this ID, in campaign order. The list is a new one that the
+	/// caller may change; it is empty when the ID is out of range or the episode has no levels.
+	/// </summary>
+	public List<FCampaignLevel> GetLevelsInEpisode(int episodeID)
+	{
+		return mLevels.FindAll(l => l.EpisodeID == episodeID);
+	}
+
+	/// <summary>
 	/// The episode with this ID, or null when it is out of range.
 	/// </summary>
 	public FCampaignEpisode GetEpisode(int id)
@@ -87,6 +103,20 @@
 	{
 		FCampaignLevel level = GetLevel(levelName);
 		return level == null ? null : GetEpisode(level.EpisodeID);
+	}
+
+	/// <summary>
+	/// The place of the level named levelName within its own episode, counted from 1 (its ID
+	/// counts through the whole campaign), or 0 when there is no such level.
+	/// </summary>
+	public int GetLevelNumberInEpisode(string levelName)
+	{
+		FCampaignLevel level = GetLevel(levelName);
+		if (level == null)
+		{
+			return 0;
+		}
+		return GetLevelsInEpisode(level.EpisodeID).IndexOf(level) + 1;
 	}
 
 	/// <summary>
@@ -116,12 +146,15 @@
 	/// </summary>
 	public int GetStarsInCampaign()
 	{
-		int stars = 0;
-		foreach (FCampaignLevel level in mLevels)
-		{
-			stars += level.GetStarCount();
-		}
-		return stars;
+		return SumStars(mLevels);
+	}
+
+	/// <summary>
+	/// The player's stars over the episode with this ID; 0 when it is out of range.
+	/// </summary>
+	public int GetStarsInEpisode(int episodeID)
+	{
+		return SumStars(GetLevelsInEpisode(episodeID));
 	}
 
 	/// <summary>
@@ -129,8 +162,31 @@
 	/// </summary>
 	public long GetScoreForCampaign()
 	{
+		return SumScores(mLevels);
+	}
+
+	/// <summary>
+	/// The player's best scores added over the episode with this ID; 0 when it is out of range.
+	/// </summary>
+	public long GetScoreForEpisode(int episodeID)
+	{
+		return SumScores(GetLevelsInEpisode(episodeID));
+	}
+
+	private static int SumStars(List<FCampaignLevel> levels)
+	{
+		int stars = 0;
+		foreach (FCampaignLevel level in levels)
+		{
+			stars += level.GetStarCount();
+		}
+		return stars;
+	}
+
+	private static long SumScores(List<FCampaignLevel> levels)
+	{
 		long score = 0;
-		foreach (FCampaignLevel level in mLevels)
+		foreach (FCampaignLevel level in levels)
 		{
 			score += FApp.PlayerData.GetLevelScore(level.Name);
 		}
